Every question in the seeded lessons has B as its right answer, so the class tests cannot tell whether a reply is scored against the lesson's own answer or simply by which button was pressed. We want live-class coverage of a lesson whose right answer is A: replying A should earn three stars and replying B one, both on screen and in the saved state. Existing seeds must stay as they are.

WriteSeed stamps `["Question_Answer"] = "B"` on every cycle item it generates, and its parameters cover only the folder, timing, the classmate and the cycle. No test can ask it for a lesson with another right answer. That leaves a blind spot: a player or server that always gave three stars to the B button and one to the A button would look correct against every seed this helper writes, although it never read the lesson's answer at all.

The cure is to let the answer vary and then press both buttons against it. I considered an optional parameter in front of the `params` array, but a call passing its first tuple right after the classmate flag would then try to bind that tuple to the string and stop compiling. Widening the tuple with an answer field would disturb the same calls. An overload taking the answer as a required string before the cycle avoids both: a tuple in fifth position still selects the existing shape, which now hands "B" on, and a string in that position selects the new one. The test could also rewrite the JSON after it is written, but the answer belongs with the other things the seed builder decides.

Take the cycle entry ("Question", 7, 5) in a cycle starting at second 2. Under the present lines the item starts at 9, lasts 5 and has answer "B", with no way to change that. Under the new lines the same call without an answer gives exactly that item, while passing "A" gives the same start and duration with answer "A". Replying A to it should then give 3 stars and replying B should give 1, the mirror image of a B lesson.

The new test is a theory over those two replies. For each it pins the right-answer text as A, the student's own head in the list matching the reply, the star total in StarItem, and the stars and reply of the last saved answer. The B case matters as much as the A case: with A alone, code that gave three stars to any reply would pass. I expect one star for a wrong reply because a live question probably scores a wrong answer the same way whichever letter it is.

The cycle holds only questions, so no speech stars mix into the total and no recording is needed. The period is 20 s and the wait for a question is 25 s, so joining just after one has closed still leaves time for the next. Such a missed question may be saved with no stars, which is why I read the last saved answer and do not require exactly one. The comment saying that B is always right becomes false, so it has to describe the given answer instead.

@@ -244,9 +244,42 @@
             Directory.Delete(folder, true);
         }
 
+        // The right answer is A here, not the usual B, so stars given by the button pressed and not by the lesson's own
+        // answer would fail: replying A gives 3 stars and replying B gives 1.
+        [Theory]
+        [InlineData("A", 3)]
+        [InlineData("B", 1)]
+        public void StarsFollowTheLessonsOwnAnswerWhenItIsA(string reply, int stars)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "melnera-class-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string seed = WriteSeed(folder, -30, 20, false, "A", ("Question", 7, 5));
+            using (PlayerSession session = new PlayerSession("1.0", "--seed", seed))
+            {
+                session.LogIn(Phone, s_ToTheClass[..5]);
+                string output = session.Play(Then(s_BackInClass, "until View/BeInClassMain/Question 25", "click View/BeInClassMain/Question/A_" + reply,
+                    "until View/BeInClassMain/Result 10", "tree View/BeInClassMain/Result", "wait 2.5", "tree View/BeInClassMain/StarItem"));
+
+                Assert.Contains("[GTextField] \"Right answer: A\"", output);
+                Assert.Matches("HeadLst" + reply + " \\[GList\\]\\s+0:HeadItem \\[GComponent\\] selfCtr=1", output);
+                Assert.Matches("StarItem \\[UITopItem\\]\\s+title \\[GTextField\\] \"" + stars + "\"", output);
+                // A question missed while joining may be saved before this one, so only the last answer counts.
+                JsonNode answer = JsonNode.Parse(File.ReadAllText(session.StatePath))["Answers"].AsArray().Last();
+                Assert.Equal(stars, (int)answer["Stars"]);
+                Assert.Equal(reply, (string)answer["Reply"]);
+            }
+            Directory.Delete(folder, true);
+        }
+
         // The seed with the first lesson starting offset seconds after the level is chosen, ten minutes long, and the
         // cycle's items (type, second in the cycle, duration) every period seconds from second 2; with Amy in its group.
         private static string WriteSeed(string folder, int offset, int period, bool classmate, params (string Type, int At, int Duration)[] cycle)
+        {
+            return WriteSeed(folder, offset, period, classmate, "B", cycle);
+        }
+
+        // The same seed with answer as the right answer to every question.
+        private static string WriteSeed(string folder, int offset, int period, bool classmate, string answer, params (string Type, int At, int Duration)[] cycle)
         {
             JsonNode seed = PlayerSession.ReadSeed();
             seed["FirstLessonOffsetSeconds"] = offset;
@@ -261,10 +294,10 @@
             {
                 foreach ((string type, int at, int duration) in cycle)
                 {
-                    // Every item carries the same text, style and answer B, so the right answer to
-                    // any question is B.
+                    // Every item carries the same text, style and answer, so the right answer to
+                    // any question is the one given.
                     items.Add(new JsonObject { ["Type"] = type, ["Start"] = start + at, ["Duration"] = duration, ["Audio_Text"] = "Hello, my name is Lily",
-                        ["Question_Style"] = "A", ["Question_Title"] = "Hello?", ["Question_Answer"] = "B" });
+                        ["Question_Style"] = "A", ["Question_Title"] = "Hello?", ["Question_Answer"] = answer });
                 }
             }
             if (classmate)
